The command wrapper repeats the same lock, try, catch and rethrow scaffolding in every method, even though each command differs only in the driver call and its message prefix. For the commands that take plain value arguments (logon, authorize hose, select price level, preset), this boilerplate hides the one line that matters. It also makes it easy for a future command to get the locking or the message format slightly wrong. Those commands should share one implementation of the serialization and error wrapping. Results, exception messages and locking behaviour must stay exactly as they are.

Each public method in EzTechCommands has the same shape. It takes the lock on IxneVan.Eztech.EzTech.LOCK_COMANDOS, calls one method on IxneVan.Eztech.EzTech.Driver inside a try, returns the driver's integer, and in the catch throws a new Exception built from a per-command PumpMessages prefix and e.Message. Logon, AuthorizeHose, SelectHose and PresetAmount take only value parameters. In those four, the driver call is the only line that differs, and it sits under about a dozen lines of scaffolding.

I want one private helper that owns the lock, the try and the rethrow. It takes the driver call as a Func<int> and the prefix as a Func<string>. All four commands then come down to a single return statement, and the rule that every command is serialized and wrapped the same way lives in one place.

The prefix is a Func<string> and not a string on purpose. Today the PumpMessages call, such as Gn() in Logon or Gs() in AuthorizeHose, runs only inside the catch, after the driver has already failed. If I passed its result as a plain string, every successful logon or preset would call it too. That is a small behaviour change, and I don't want to reason about it. Wrapping it in a lambda keeps it lazy, so it is evaluated after the driver throws, just as it is now. Func comes from System, which the file already imports.

The obvious next step would be to route every command through the helper, but the code itself rules that out. GetHoseCount, GetHoseId, GetHoseConfig, the transaction and ticket readers and ReadPriceRecord pass ref parameters to the driver, and GetPumpSide passes an out parameter. C# lambdas cannot capture ref or out parameters, so those methods cannot hand their driver call to a Func<int>. I could copy each ref value into a local, run the lambda and copy it back. That adds more code than it removes, and it changes when the caller's variables are written if the driver throws halfway through. So the helper covers exactly the value-only commands. Its doc comment says why the other commands keep their own lock blocks, so nobody tries to force them through it later.

Behaviour should be identical. Take AuthorizeHose(3, 1). Today the call takes the lock, calls AutorizaHose(3, 1) and returns whatever integer the driver gives. Afterwards the helper takes the same lock, invokes a lambda that calls AutorizaHose(3, 1), and returns the same integer. If the driver throws an exception with the message "timeout", both versions throw a new Exception whose message is the result of PumpMessages.Gs() followed by "timeout". The lock is released when the exception leaves the lock block in both cases. For PresetAmount(5, 20.0) the driver still receives Preset(5, 2, 1, 20.0, 0) under the lock, and a failure is still prefixed by GU().

Nothing public changes. The four signatures stay as they are, so the pump service's calls to Logon, AuthorizeHose and PresetAmount compile and behave the same. The existing comments about the fixed arguments to Conecta and Preset, the side passed to AutorizaHose and the SelecionaNivelPreco naming mismatch move along with their calls and stay accurate. The class-level comment saying every method takes the lock before calling the driver is still true, because the helper takes that same lock.

The command lambda adds a small allocation per command, because it captures the method's arguments. These calls go out to a pump controller, so that cost is negligible. The exception's stack trace gains one helper frame. The message is all the wrapper exposes, and it keeps the same format.

A test for this should pin down three things for each of the four commands. The driver's return value must come back unchanged. A driver exception must surface as an Exception whose message starts with that command's prefix and ends with the original message. The prefix must be built only on failure. A test should also show that two threads calling, say, AuthorizeHose and PresetAmount at the same time never overlap inside the driver, because both still go through LOCK_COMANDOS.

@@ -21,22 +21,34 @@
     /// </summary>
     class EzTechCommands
     {
+        /// <summary>
+        /// Runs one driver command under LOCK_COMANDOS and rethrows any exception as a new
+        /// Exception whose message is the command's prefix followed by the original message. The
+        /// prefix is only built after the command fails. Commands with ref or out parameters
+        /// keep their own lock blocks, because lambdas cannot capture those parameters.
+        /// </summary>
+        private static int RunCommand(Func<string> prefixo, Func<int> comando)
+        {
+            lock (IxneVan.Eztech.EzTech.LOCK_COMANDOS)
+            {
+                try
+                {
+                    return comando();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(prefixo() + e.Message);
+                }
+            }
+        }
+
         /// <summary> Conecta ao controlador </summary>
         public static int Logon(string endereco, short porta)
         {
-            lock (IxneVan.Eztech.EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    // Only the address and port vary between logons; the other arguments (14, 1,
-                    // 0, 10000, 0, IntPtr.Zero, 0) are the same on every call.
-                    return (IxneVan.Eztech.EzTech.Driver.Conecta(14, (short)1, endereco, porta, (short)0, 10000, 0, IntPtr.Zero, 0));
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(Resources2.PumpMessages.Gn() + e.Message);
-                }
-            }
+            // Only the address and port vary between logons; the other arguments (14, 1,
+            // 0, 10000, 0, IntPtr.Zero, 0) are the same on every call.
+            return RunCommand(() => Resources2.PumpMessages.Gn(),
+                () => IxneVan.Eztech.EzTech.Driver.Conecta(14, (short)1, endereco, porta, (short)0, 10000, 0, IntPtr.Zero, 0));
         }
 
         /// <summary>
@@ -268,37 +280,19 @@
         /// <summary> Autoriza o hose no lado informado </summary>
         public static int AuthorizeHose(int hose, short lado)
         {
-            lock (IxneVan.Eztech.EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    // Passes hose and side to the driver unchanged; GetPumpSide can supply the
-                    // side for a pump.
-                    return IxneVan.Eztech.EzTech.Driver.AutorizaHose(hose, lado);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(Resources2.PumpMessages.Gs() + e.Message);
-                }
-            }
+            // Passes hose and side to the driver unchanged; GetPumpSide can supply the
+            // side for a pump.
+            return RunCommand(() => Resources2.PumpMessages.Gs(),
+                () => IxneVan.Eztech.EzTech.Driver.AutorizaHose(hose, lado));
         }
 
         /// <summary> Seleciona mangueira do bico$ +</summary>
         public static int SelectHose(int bico, short param)
         {
-            lock (IxneVan.Eztech.EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    // Despite the method name, this calls the driver's SelecionaNivelPreco, with
-                    // bico as the first argument and param as the second.
-                    return IxneVan.Eztech.EzTech.Driver.SelecionaNivelPreco(bico, param);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(Resources2.PumpMessages.GT() + e.Message);
-                }
-            }
+            // Despite the method name, this calls the driver's SelecionaNivelPreco, with
+            // bico as the first argument and param as the second.
+            return RunCommand(() => Resources2.PumpMessages.GT(),
+                () => IxneVan.Eztech.EzTech.Driver.SelecionaNivelPreco(bico, param));
         }
 
         public static int ReadPriceRecord(int hose, ref short hoseId, ref short bomba, ref double preco, ref double valor)
@@ -321,19 +315,10 @@
         /// <summary> Envia o valor do preset </summary>
         public static int PresetAmount(int hose, double valor)
         {
-            lock (IxneVan.Eztech.EzTech.LOCK_COMANDOS)
-            {
-                try
-                {
-                    // Only hose and valor vary between calls; the arguments 2, 1 and the trailing
-                    // 0 are the same on every call.
-                    return IxneVan.Eztech.EzTech.Driver.Preset(hose, (short)2, (short)1, valor, 0);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(Resources2.PumpMessages.GU() + e.Message);
-                }
-            }
+            // Only hose and valor vary between calls; the arguments 2, 1 and the trailing
+            // 0 are the same on every call.
+            return RunCommand(() => Resources2.PumpMessages.GU(),
+                () => IxneVan.Eztech.EzTech.Driver.Preset(hose, (short)2, (short)1, valor, 0));
         }
     }
 }
